When a message names a relevancy program, the display filter waits a fixed two minutes for that program to exit before treating the message as not relevant. Nothing calling the filter can change that limit. An interactive display that should open promptly can therefore stall for up to two minutes on each message with a slow helper.

Callers should be able to choose a shorter or longer limit when they build the display filter, and when calling the public relevancy check directly. Callers that don't ask for a limit should keep the two-minute behaviour. Zero or negative limits should be refused up front.

Today `IsRelevant` is a public static method that takes only the message. When the Relevancy text is neither empty, TRUE nor FALSE, it parses it as a command line. It checks the program's signature, starts the program in the message folder and calls `p.WaitForExit(120 * 1000)`. If the wait returns false, it logs "Relevancy program timed out" and the result stays false. The comment there says the process is closed but not killed. `Keep` calls `IsRelevant(msg)` last, after every cheaper check has passed. So the two-minute figure is hard-wired at the only point where a slow helper can hold up the filter, and neither the constructor nor the static method gives a caller any way to change it.

The need comes from the filter's own job. It runs per message, and a message that is slow to judge blocks the messages after it in the same run. The engine builds the filter with just types and options. A caller that wants a quick answer for an interactive display has no option, and neither does a caller that knows its helpers are heavy and wants more room.

I want the limit to belong to the filter instance, set once when the filter is built. The types and search options work the same way. I add a field holding the limit in milliseconds and a private constant for the default of `120 * 1000`. A new three-argument constructor takes the limit. The existing two-argument constructor chains to it with the default. The engine and the tests use the two-argument form, including the literal `0` for the options, so they keep compiling and keep getting two minutes. The literal `0` still binds to the two-argument constructor because no other constructor has two parameters.

I could have added a flag to `SearchOptions`, but that enum lives elsewhere and a flag can't carry a number. I could also have made the limit a static setting on the class, but that would leak between filters built by different callers. A milliseconds `int` matches what `WaitForExit` takes, so nothing needs converting on the way.

`IsRelevant` is public and static, so other code may call it directly. I keep the one-argument signature as a thin wrapper that passes the default, with the same `LinkDemand` attribute. The real work moves to a two-argument overload that takes `timeoutMs`. `Keep` then calls that overload with the instance field. The original summary moves onto the overload and gains a sentence about the limit. The comment at the wait changes from "120 * 1000 ms, which is 2 minutes" to describe `timeoutMs`, with two minutes as the default. The part about closing rather than killing still holds, so that sentence stays. The timeout log text stays as it is.

Bad limits need a clear rule. A value of 0 would give the helper no time at all. `WaitForExit` treats -1 as an infinite wait, which would let one message stall the filter for ever. I therefore reject anything at or below zero through one private helper. It logs with `CLog.writeError` and then throws `ArgumentOutOfRangeException`, which follows the log-then-throw pattern `ParseCmdLine` already uses for its null check. The constructor calls the helper before `CToolsInet.IsInternetAvailable()`, so a bad argument fails fast without a connectivity probe. The static overload also validates, at its top, because it can be reached without any constructor. That means a bad limit throws even for a message whose Relevancy is plainly TRUE. I prefer that to an error that only shows up when a program actually gets launched. `Keep` re-validates the stored value on every message that reaches the relevancy check, which costs only a comparison and can never fail there.

Take a message whose helper runs for 30 seconds and exits with code 1. Under the present lines the filter waits, `WaitForExit(120000)` returns true and the message is kept as relevant. Now build a filter with a 10000 ms limit. `WaitForExit(10000)` returns false, the timeout is logged, the process is closed and the result stays false, so the message is dropped after ten seconds instead of thirty. With the two-argument constructor the same message still waits the full 30 seconds and is kept, exactly as today.

Now take a filter built with a limit of 0. Today there is no such input. After the change the constructor throws `ArgumentOutOfRangeException` naming `relevancyTimeoutMs`, and it never checks connectivity. Calling `IsRelevant(msg, -1)` throws the same way with `timeoutMs` as the parameter name. A limit of 1 ms is allowed. It gives almost every helper a false result, but that is the caller's choice and it does not hang anything.

Nothing else in the filter changes. The order of checks in `Keep` is the same and relevancy still comes last. Exit-code handling, signature verification and exception handling inside `IsRelevant` are untouched. `Filter` in the base class probably just calls `Keep` for each message, so it needs nothing new.

Tests should pin down several things. The two-argument constructor and the one-argument `IsRelevant` behave as before, and the existing display cases give the same strings. The three-argument constructor throws for 0 and for negative values. `IsRelevant(msg, timeout)` with a TRUE or empty Relevancy returns true for any positive timeout. If the test setup can run a signed helper, a helper that sleeps longer than a short limit should come back not relevant.

@@ -27,27 +27,58 @@
         private MessageTypes    m_MessageTypes;
         private SearchOptions   m_SearchOptions;
         private bool            m_IsConnected;
+        private int             m_RelevancyTimeoutMs;
+
+        // relevancy programs get two minutes unless the caller asks for another limit
+        private const int       DefaultRelevancyTimeoutMs = 120 * 1000;
 
         /// <summary>
         /// Creates a new instance of CMessageFilterDisplay class and populates the data with the specified parameters.
+        /// Relevancy programs are given the default limit of two minutes.
         /// </summary>
         public CMessageFilterDisplay(MessageTypes types, SearchOptions searchOptions)
-        {
+            : this(types, searchOptions, DefaultRelevancyTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of CMessageFilterDisplay class with a caller-chosen limit on how long a
+        /// relevancy program may run before the message is treated as not relevant.
+        /// </summary>
+        /// <param name="relevancyTimeoutMs">Maximum time in milliseconds to wait for a relevancy program; must be positive</param>
+        public CMessageFilterDisplay(MessageTypes types, SearchOptions searchOptions, int relevancyTimeoutMs)
+        {
+            CheckRelevancyTimeout(relevancyTimeoutMs, "relevancyTimeoutMs");
+
             m_MessageTypes   = types;
             m_SearchOptions  = searchOptions;
+            m_RelevancyTimeoutMs = relevancyTimeoutMs;
             // Connectivity is checked once, when the filter is built, and IsDisconnected reuses
             // that result for every message this filter checks.
             m_IsConnected    = CToolsInet.IsInternetAvailable();
         }
 
         /// <summary>
+        /// Decides relevancy as the two-argument overload does, giving a relevancy program the default
+        /// limit of two minutes.
+        /// </summary>
+        [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
+        public static bool IsRelevant( CMessage msg )
+        {
+            return IsRelevant(msg, DefaultRelevancyTimeoutMs);
+        }
+
+        /// <summary>
         /// Constructs the ProcessStartInfo based on the command line and runs the program.  If the exit code
         /// is non-zero the message is considered relevant and we return true; if the exit code is zero or an
-        /// exception occurs (so we don't have an exit code), we return false.
+        /// exception occurs (so we don't have an exit code), we return false.  The program is given at most
+        /// timeoutMs milliseconds to exit; if it is still running after that, we also return false.
         /// </summary>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
-        public static bool IsRelevant( CMessage msg )
-        {
+        public static bool IsRelevant( CMessage msg, int timeoutMs )
+        {
+            CheckRelevancyTimeout(timeoutMs, "timeoutMs");
+
         	bool ret = false;
 
             // Check whether the message says directly whether it is used or not.
@@ -111,10 +142,10 @@
                                 // the result then stays false.
                                 if (p != null)
                                 {
-                                    // The helper gets at most 120 * 1000 ms, which is 2 minutes.
-                                    // On timeout the result stays false, and the process is closed
-                                    // but not killed.
-                                    if (p.WaitForExit(120 * 1000))
+                                    // The helper gets at most timeoutMs milliseconds, which is 2 minutes
+                                    // unless the caller chose another limit. On timeout the result stays
+                                    // false, and the process is closed but not killed.
+                                    if (p.WaitForExit(timeoutMs))
                                     {
                                         // This is the reverse of the usual exit-code convention: a
                                         // non-zero exit code means relevant, and 0 means not
@@ -177,7 +208,7 @@
             if (  IsBlockedByDDNI(msg)    == true)  return false;
 
             // do this last, as we don't want to run the relevancy program unless the criteria has passed all other checks
-            if (    IsRelevant(msg)       == false) return false;
+            if (    IsRelevant(msg, m_RelevancyTimeoutMs) == false) return false;
 
             return true;
 
@@ -301,6 +332,21 @@
         }
         
         /// <summary>
+        /// Rejects a relevancy timeout that is zero or negative.  Zero would give the program no time
+        /// to run, and a negative value such as -1 would let WaitForExit wait forever.
+        /// </summary>
+        /// <param name="timeoutMs">Timeout in milliseconds to be checked</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception</param>
+        private static void CheckRelevancyTimeout(int timeoutMs, string paramName)
+        {
+            if (timeoutMs <= 0)
+            {
+                CLog.writeError("Invalid relevancy timeout " + timeoutMs + " ms", "CheckRelevancyTimeout");
+                throw new ArgumentOutOfRangeException(paramName, timeoutMs, "The relevancy timeout must be a positive number of milliseconds.");
+            }
+        }
+
+        /// <summary>
         /// Parses a command line of the form "appname args", where args may be
         /// empty or contain spaces, and appname may be delimited with double-quotes,
         /// which may be absent.
